The hall bandit starter draws a single event per update and fails as soon as that event turns out to be unsuitable: the town is too young for it, no bandit is there to be freed, or the town has no bank. Other configured events might suit the town perfectly well, yet they get no chance in that update. Please let designers set, on the task, how many events it may try in one update before it gives up. Behaviour trees that leave the setting alone must keep failing on the first unsuitable event, as they do today.

Today the update takes exactly one value from banditBag and then runs a chain of checks on it. If the value is null, the status is Failure. If the smallest threshold of the event is above the age of the town, the status is Failure. If it is a FreeBandit event and no suitable prisoner exists, or a MoneyTheft event and the bank list is empty, the status is Failure again. Nothing in that chain goes back to the bag for another event.

That mixes up two different situations. One is that the hall should not get an event now, which is what the cooldown check says. The other is that this particular draw does not suit this town, which says nothing about the remaining events. Both end in the same Failure, so a tree with several events that need a bank or a prisoner spends many updates on draws that cannot work in a young town with neither. How soon the task runs again depends on the surrounding tree, which still has to be checked, but a tree that reacts to Failure by waiting or moving to another branch probably loses real time over each bad draw.

The need is therefore a limited number of further draws within the same update. I want it as a public field next to spawnRadius, because that is where the task already exposes its tuning, and I call it drawsPerUpdate. It starts at 1, and with 1 the loop does one draw and one round of checks, which is exactly what happens now.

I also treat values below 1 as 1, through Mathf.Max. A designer can type 0 or a negative number, and a tree that was saved before the field exists may conceivably come back with a zero rather than the initializer; I have not confirmed how the serializer handles that. In either case a starter that silently never draws would be a nasty surprise, whereas one draw is the familiar behaviour.

An alternative is to filter the bag when it is filled, so that only suitable events go in. That does not work here, because suitability moves with time: the town grows older, prisoners come and go, banks are built. The filling happens in OnAwake, long before those answers are known, and building is only assigned in OnStart. The checks have to stay at the moment of drawing.

Another alternative is to keep drawing until something fits. I reject that because a young town may have no suitable event at all, and then the loop never ends unless the bag itself runs dry. Whether GetValue ever returns null after a refill is a matter for ShuffleBag, and I do not want termination to depend on it. A count chosen by the designer is a plain upper bound.

For the structure, the checks need to answer yes or no for a candidate instead of returning a task status from the middle of the update. So I move them into IsEventPossible, which returns a bool and hands back the prisoner through an out parameter, with the prisoner search in FindFreeableBandit. DrawPossibleEvent owns the loop and returns either an accepted event or null. The existing null check right after the draw then covers both an empty bag and a run of unsuitable draws, and it still answers Failure.

The order and the comparisons of the checks must stay as they are. Age comes first, with a strict greater-than, so an event whose threshold equals the age of the town still passes. The prisoner must be a Bandit by job, in prison, with a wanted level that is freeableFromPrison, and jailTime minus statusTime must be at least 180. The first match in list order is still the one chosen. The bank lookup keeps its arguments, and only an empty result rejects the event.

Take a town of age 200 with no bank, and suppose the bag yields three events in a row: a SimpleAttack whose earliest threshold is 600, a MoneyTheft with threshold 0, and a SimpleAttack with threshold 120. Under the present lines the first draw compares 600 with 200 and the update ends in Failure. With drawsPerUpdate at 3, the first is rejected on age, the second on the missing bank, and the third passes because 120 is not above 200, so the update goes on to pick a spawn position. With the field at 2 the same sequence ends in Failure after the MoneyTheft event, and with 1 it ends after the first, as now.

Repeats deserve a thought. Events enter the bag with a chance value, so the same event can probably come out twice in quick succession. Within a single update its answer cannot sensibly change, and for a FreeBandit event asking again means walking the humans of the town once more. I keep a small rejectedEvents list, cleared at the start of each run, and skip the checks for anything already in it. A repeat still uses up one of the allowed draws, which keeps the limit honest: if the bag gives the age-600 event twice and then the age-120 one, a limit of 3 is just enough.

A null draw ends the loop at once. If the bag has nothing to give, asking again in the same update is unlikely to help, and today a null already means Failure. The target is the other value that must not leak between draws. IsEventPossible sets it to null before anything else, so a rejected draw cannot leave a prisoner behind for a later event of another type, and it is only filled when a FreeBandit event is actually accepted.

One side effect is worth knowing before anyone raises the number. Each extra draw takes a value from the bag, so with a shuffle bag the unsuitable events are probably used up in fewer updates and the bag comes round sooner. I think that is acceptable, since those draws are consumed today as well, just spread over more updates, and it only applies where a designer asks for it.

The comment at the top of the file describes a single draw per update, so it has to change to say that events are drawn up to the limit until one is accepted. The explanations of the age rule and the prisoner rule travel with the checks, reworded where they say that the event or the update fails. FirstAppearsAfter is public and keeps its signature and its body; the new check simply calls it with the candidate.

A test should pin the default first: with the field untouched, an unsuitable first draw gives Failure after one draw, even if the next event would fit. Then, with a limit of 3, the sequence above should accept the third event, and a limit of 2 should not. Further cases worth having are 0 and a negative value behaving like 1, a null draw giving Failure, a rejected MoneyTheft followed by a FreeBandit event that gets its prisoner, and a threshold exactly equal to the age of the town being accepted.

@@ -1,8 +1,9 @@
 /*
  * Starts a randomly drawn bandit event for a town hall. OnAwake fills a shuffle bag with the
  * configured bandit events, leaving out LookingForPerson ones. Each update checks the global
- * bandit switch and the hall's cooldown, draws an event, and rejects it when the town is too young
- * or the event's target requirement fails. When the event is accepted, it spawns a group at one
+ * bandit switch and the hall's cooldown, then draws events until one is accepted or drawsPerUpdate
+ * is used up. An event is rejected when the town is too young or the event's target requirement
+ * fails. When an event is accepted, it spawns a group at one
  * ground point near the hall door, spreads the group on rings around that point, makes the first
  * bandit leader and starts a new hall cooldown.
  */
@@ -17,6 +18,11 @@
 {
     public SharedObject buildingObject;
     public float spawnRadius;
+    /// <summary>
+    /// How many events may be drawn in one update before the task fails. With 1, the first rejected
+    /// event ends the update; values below 1 count as 1.
+    /// </summary>
+    public int drawsPerUpdate = 1;
 
     Hall building;
     BanditEvent bEvent;
@@ -26,6 +32,10 @@
     /// </summary>
     ShuffleBag<BanditEvent> banditBag = new ShuffleBag<BanditEvent>();
     List<Human> banditList = new List<Human>();
+    /// <summary>
+    /// Events already turned down in the current update; emptied before each round of draws.
+    /// </summary>
+    List<BanditEvent> rejectedEvents = new List<BanditEvent>();
 
     public override void OnAwake()
     {
@@ -61,52 +71,11 @@
             return TaskStatus.Failure;
         }
 
-        bEvent = banditBag.GetValue();
+        Human targetHuman;
+        bEvent = DrawPossibleEvent(out targetHuman);
         if (bEvent == null)
         {
             return TaskStatus.Failure;
-        }
-
-        // Town age is measured from buildAtTime. An event whose earliest amount entry needs 600
-        // fails while the hall is younger than that.
-        if(FirstAppearsAfter(bEvent) > (Time.time - building.buildAtTime))
-        {
-            return TaskStatus.Failure;
-        }
-
-        Human targetHuman = null;
-        // A FreeBandit event needs an imprisoned bandit from this town whose wanted level allows
-        // release and whose wanted level jailTime minus statusTime is at least 180. The first such
-        // bandit becomes the target; without one the event fails.
-        if (bEvent.type == BanditEventType.FreeBandit)
-        {
-            var humansInCity = GameCreatures.gc.HumansByTownId(building.EntityId, false);
-            for (int i = 0; i < humansInCity.Count; i++)
-            {
-                var wLvl = GameManager.Instance.wantedLevels[humansInCity[i].wantedLevel];
-                if (humansInCity[i].Job == JobType.Bandit
-                    && humansInCity[i].inPrison 
-                    && wLvl.freeableFromPrison
-                    && wLvl.jailTime - humansInCity[i].statusTime >= 180)
-                {
-                    targetHuman = humansInCity[i];
-                    break;
-                }
-            }
-            if (targetHuman == null)
-            {
-                return TaskStatus.Failure;
-            }
-        }
-
-        if (bEvent.type == BanditEventType.MoneyTheft)
-        {
-            // A MoneyTheft event needs at least one bank in the town.
-            var banks = GameBuildings.gb.ByEntityType(EntityType.Bank, building.EntityId, true);
-            if(banks.Count == 0)
-            {
-                return TaskStatus.Failure;
-            }
         }
 
         Vector3 spawnPos = building.doorPosition.position;
@@ -169,6 +138,37 @@
 	}
 
     /// <summary>
+    /// Draws up to drawsPerUpdate events and returns the first one that is possible for the town, or
+    /// null when there is none. targetHuman is the prisoner of an accepted FreeBandit event and null
+    /// otherwise.
+    /// </summary>
+    BanditEvent DrawPossibleEvent(out Human targetHuman)
+    {
+        targetHuman = null;
+        rejectedEvents.Clear();
+        int draws = Mathf.Max(1, drawsPerUpdate);
+        for (int i = 0; i < draws; i++)
+        {
+            BanditEvent drawn = banditBag.GetValue();
+            if (drawn == null)
+            {
+                return null;
+            }
+            // A repeated event uses up a draw, but its checks would only give the same answer.
+            if (rejectedEvents.Contains(drawn))
+            {
+                continue;
+            }
+            if (IsEventPossible(drawn, out targetHuman))
+            {
+                return drawn;
+            }
+            rejectedEvents.Add(drawn);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the smallest firstApearsAfter among the event's amount entries; for example, 300,
     /// 120 and 600 give 120. An event with no entries returns -1.
     /// </summary>
@@ -183,6 +183,54 @@
             }
         }
         return appearsAfter;
+    }
+
+    /// <summary>
+    /// Tells whether the town is old enough for the event and meets its target requirement.
+    /// targetHuman is only set for a FreeBandit event that is possible.
+    /// </summary>
+    bool IsEventPossible(BanditEvent candidate, out Human targetHuman)
+    {
+        targetHuman = null;
+        // Town age is measured from buildAtTime. An event whose earliest amount entry needs 600
+        // is rejected while the hall is younger than that.
+        if (FirstAppearsAfter(candidate) > (Time.time - building.buildAtTime))
+        {
+            return false;
+        }
+        if (candidate.type == BanditEventType.FreeBandit)
+        {
+            targetHuman = FindFreeableBandit();
+            return targetHuman != null;
+        }
+        if (candidate.type == BanditEventType.MoneyTheft)
+        {
+            // A MoneyTheft event needs at least one bank in the town.
+            var banks = GameBuildings.gb.ByEntityType(EntityType.Bank, building.EntityId, true);
+            return banks.Count != 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first imprisoned bandit from this town whose wanted level allows release and whose
+    /// wanted level jailTime minus statusTime is at least 180, or null when there is none.
+    /// </summary>
+    Human FindFreeableBandit()
+    {
+        var humansInCity = GameCreatures.gc.HumansByTownId(building.EntityId, false);
+        for (int i = 0; i < humansInCity.Count; i++)
+        {
+            var wLvl = GameManager.Instance.wantedLevels[humansInCity[i].wantedLevel];
+            if (humansInCity[i].Job == JobType.Bandit
+                && humansInCity[i].inPrison
+                && wLvl.freeableFromPrison
+                && wLvl.jailTime - humansInCity[i].statusTime >= 180)
+            {
+                return humansInCity[i];
+            }
+        }
+        return null;
     }
 
     Human SpawnBandit(Vector3 position, BanditEvent bEvent, BanditEventAmount eAmount)
